The file-access tests can only set up a tree of downloaded files with a single bundle in it, so nothing checks packs that need different bundles. A close that released every loaded bundle, or the wrong one, could go unnoticed as long as only one exists. I want the test setup to allow several bundles in one tree. I also want a case where two packs with their own bundles are opened together and closed one after the other, showing that each close affects only that pack's bundle. Setups with one bundle should keep working as written.

`PackFiles` writes the lists and the bundle that the pack manager reads. Its last parameter is a single `string bundle`, and it writes one file, that name plus `.ab`, under the platform's `chara` directory. The dependency text is free-form, so a test can already map two packs to two bundles there, but only one of those bundles can exist on disk. The limit is in the helper, not in what it sets up.

This leaves a gap in what the tests can say about closing. The shared-bundle case, as its comment puts it, has three packs needing one bundle, and the last close releases it. That pins the counting on one entry. It cannot tell a close that finds the right bundle from one that lowers the count of whatever is loaded, because there is never a second bundle to be hit by mistake.

I make the last parameter `params string[] bundles` and write one `.ab` file for each name. A call that passes one string still compiles and still produces exactly one file with the same content, so the calls with a single bundle need no change. The alternative is for the new test to write the second file itself after calling the helper, but then it would have to repeat the root directory, the platform directory and the extension that the helper already knows. It would also add a file after the file system has been initialised over the tree, and whether that is picked up would need checking. Having every bundle in place before `RogueFileSystem.Init` avoids the question.

With concrete values: today `"tex01"` as the last argument gives `chara/tex01.ab` below the platform directory, and adding `"tex02"` after it does not compile, since there is no fourth parameter. With the array, `"tex01"` alone gives the same single file, and `"tex01", "tex02"` gives `tex01.ab` and `tex02.ab` side by side. Passing no name at all becomes legal and writes no bundle. That is a reasonable meaning for an empty list, so I add no check against it.

The new case maps `model/a` to `chara/tex01` and `model/b` to `chara/tex02`, and opens both packs in one message. It waits for two replies and then compares their paths in sorted order. Both bundles have to load first, and I see no reason to promise which one finishes first, so pinning the order would make the test stricter than the behaviour it is about. Checking the paths, and not only the count, catches one pack being answered twice while the other is forgotten.

The important moment is after `model/a.spc` is closed. Its texture must be gone and the count for `tex01` must be 0, while `model/b.spc` must still give its texture and `tex02` must still count 1. If a close lowered every count, `tex02` would read 0 there; if it lowered the wrong one, `tex01` would stay at 1. Checking both counts at 1 before the close matters too, because otherwise a count that never rose could pass for a release.

Then `model/b.spc` is closed and the same checks apply to it. Only after that does the test call `ResourceCache.ReleaseAll(-1)` and expect both entries to be gone. I deliberately do not call it while `tex02` is still in use: how it treats an entry with a count above 0 is a separate question, and this test should not settle it by accident. Keeping the count checks before that call also shows that the closes do their part themselves.

Some descriptions have to follow. The helper's summary and inner comment both speak of one bundle, and the opening comment mentions only shared bundles among the things checked, so all three need to cover the wider setup. The game code is untouched. If the new case fails, the fault probably lies in how a close looks up a pack's bundles, and the separate checks for each bundle should show which one was handled wrongly.

@@ -2,7 +2,8 @@
  * Checks the game's file and data paths: parsing and merging content indexes, a boot that
  * downloads packs and files and then only rechecks its tag, sheet tables fetched online or read
  * from kept encrypted copies, encrypted saves and user data across a restart, engine file-access
- * messages that load and release shared bundles, the parameter sheet, and the saved language. Each
+ * messages that load and release bundles, both shared ones and a pack's own, the parameter sheet,
+ * and the saved language. Each
  * test gets a fresh temporary directory, and the constructor points the persistent and data paths
  * into it. Static state such as PlayerPrefs, the in-memory save catcher and the download queues is
  * reset before and after each test. Until drives the game loop for asynchronous work, and
@@ -351,11 +352,12 @@
 		Assert.Contains("\"42\"", SimpleSaveTextFile.ReadTextFromMemory(Path.Combine("outgame", "character", user.IkuseiData.GetSaveFileName() + ".dat")));
 	}
 
-	/// <summary>The downloaded files' lists (fbx, spc dependencies) and one bundle under chara/, read by the pack manager.</summary>
-	PkgResourceManager PackFiles(string fbxList, string dependencies, string bundle)
+	/// <summary>The downloaded files' lists (fbx, spc dependencies) and the named bundles under chara/, read by the pack manager.</summary>
+	PkgResourceManager PackFiles(string fbxList, string dependencies, params string[] bundles)
 	{
 		// Builds the tree the pack manager reads: map/ lists, static/spc_ignore.txt, and one .ab
-		// file under the platform's chara directory. The nest list and the ignore list are empty.
+		// file per bundle name under the platform's chara directory. The nest list and the ignore
+		// list are empty.
 		string root = Path.Combine(tmp_, "files");
 		Directory.CreateDirectory(Path.Combine(root, "map"));
 		Directory.CreateDirectory(Path.Combine(root, "static"));
@@ -364,7 +366,8 @@
 		File.WriteAllText(Path.Combine(root, "map", "spc_dependency.txt"), dependencies);
 		File.WriteAllText(Path.Combine(root, "map", "nest_spc_dependency.txt"), "");
 		File.WriteAllText(Path.Combine(root, "static", "spc_ignore.txt"), "");
-		File.WriteAllText(Path.Combine(root, ResourceCache.PlatformDir(), "chara", bundle + ".ab"), "bundle");
+		foreach (string bundle in bundles)
+			File.WriteAllText(Path.Combine(root, ResourceCache.PlatformDir(), "chara", bundle + ".ab"), "bundle");
 		// The file system has one layer rooted at this tree, and it is set up before the three
 		// lists are read below.
 		RogueFileSystem.Init(new IFileSystem[] { new DirectFileSystem(root) });
@@ -552,6 +555,39 @@
 		Assert.Equal(keptTable, kept("ELEM"));
 	}
 
+	// Two packs, each with a bundle of its own, opened in one message: a close releases the closed pack's bundle and
+	// leaves the other's loaded, with its cached texture, until its own pack is closed.
+	[Fact]
+	public void PacksWithTheirOwnBundlesAreReleasedSeparately()
+	{
+		var pkg = PackFiles("", "model/a=chara/tex01\nmodel/b=chara/tex02\n", "tex01", "tex02");
+		var engine = RecordingUnicom.Wire();
+		IEnumerable<string> replies() { return engine.Sent.OfType<Msg.FileAccessList.Types.FileAccessInfo>().Select(i => i.FilePath); }
+		int refs(string bundle) { return ResourceCache.Instance.LoadedResources["chara/" + bundle].RefCount; }
+
+		Access(Msg.FileAccessList.Types.FileAccessMode.FileAccessOpen, "model/a.spc", "model/b.spc");
+		Until(() => replies().Count() == 2);
+		// Either bundle may finish loading first, so the replies are compared in sorted order.
+		Assert.Equal(new[] { "model/a.spc", "model/b.spc" }, replies().OrderBy(p => p));
+		Assert.NotNull(pkg.GetTexture("model/a.spc", "tex01"));
+		Assert.NotNull(pkg.GetTexture("model/b.spc", "tex02"));
+		Assert.Equal(1, refs("tex01"));
+		Assert.Equal(1, refs("tex02"));
+
+		Access(Msg.FileAccessList.Types.FileAccessMode.FileAccessClose, "model/a.spc");
+		Assert.Null(pkg.GetTexture("model/a.spc", "tex01"));
+		Assert.Equal(0, refs("tex01"));
+		Assert.NotNull(pkg.GetTexture("model/b.spc", "tex02"));
+		Assert.Equal(1, refs("tex02"));
+
+		Access(Msg.FileAccessList.Types.FileAccessMode.FileAccessClose, "model/b.spc");
+		Assert.Null(pkg.GetTexture("model/b.spc", "tex02"));
+		Assert.Equal(0, refs("tex02"));
+		ResourceCache.ReleaseAll(-1);
+		foreach (string key in new[] { "chara/tex01", "chara/tex02" })
+			Assert.False(ResourceCache.Instance.LoadedResources.ContainsKey(key), key);
+	}
+
 	// Three packs needing one bundle, two opened in one message and the third once it is loaded: each open is answered,
 	// and the others' closes leave the bundle, with its cached texture, to the first, whose close releases it.
 	[Fact]
